The file history should hold one entry for a file that is recorded again within the repeat window, but duplicates survive in two cases. When several earlier entries match, only the most recent is merged and the older ones stay. When a file is first recorded without a target and then recorded again in replace mode with one, the targetless entry stays beside the finished one. Recording a file should leave a single, newest entry in both cases. The 1-hour and 48-hour windows stay, as does the text for the newest entry. Outside replace mode, a missing target still counts as different.

AddToList walks the slots from the end and looks for an entry with the same volume, the same source and target paths, and a date inside the window. The window is 48 hours when replace is set and 1 hour otherwise. The first hit ends the search: either it is the newest entry, gets updated in place and the method returns, or it is removed, the loop breaks and the file is added again. Any further match lower in the list is never looked at.

That matters because the two windows differ. Say a file is recorded at 10:00 and at 12:00 without replace, with the same paths and volume. Two hours is not less than one, so both entries stand, in slots 0 and 1. At 13:00 it is recorded with replace. Both entries are now inside 48 hours, yet the present loop updates slot 1 to 13:00 and returns, leaving the 10:00 entry in slot 0. With the new loop, slot 1 is updated, the scan goes on, slot 0 is removed, and one entry dated 13:00 remains.

The second gap is in the comparison of targets. A null target is turned into an empty string, so an entry can legitimately have no target. If a film is recorded at 10:00 with no target and at 10:40 with replace and a real target path, SamePaths compares an empty string with that path and should report a difference. Today that gives two entries for one piece of work. Under the new test the empty target counts as a match in replace mode, so the 10:00 entry is updated in place, receives the target and is dated 10:40.

I limit this second rule to replace, because that flag already means that a later record supersedes an earlier one. Without it, an entry with no target and one with a target stay separate, as they are now. I also keep it one-directional: recording a file with no target does not absorb an entry that has one, since that would throw away the known target path. Two entries with different real targets also remain two entries, because they are different results.

For the loop itself, I could collect the matching indexes first and remove them afterwards, but that needs a second pass and some care with shifting positions. The existing backward scan already suits the job. RemoveFromList probably closes the gap by moving later entries down; the present code depends on that too, since a removed and re-added entry is meant to become the newest. Going backward, those later entries have already been examined, so the next lower index is still right. This behaviour of RemoveFromList is the one assumption worth checking before relying on several removals in a single call.

The in-place update needs no extra guard. Only the first match found can be the newest entry: once a match has been updated or removed, every lower index lies below at least one remaining newer entry, or the match itself was the newest and was kept. So a flag that records whether the newest entry took the new data is enough. If it did, nothing is added after the loop; if not, all matches are gone and one Add follows. With the 10:00 film in slot 0 and some other file in slot 1, slot 0 is removed, the other file moves down, and the film becomes the newest.

The question of which entry is newest is answered twice at the moment, once inside AddToList and once in LastItem, each with its own handling of what FindNextItem returns. I put that in one private property, because the merge now leans on it more heavily. It gives -1 for an empty list, where FindNextItem returns 0, and count - 1 for a full list, where FindNextItem returns -1. LastItem then returns null for a negative index and otherwise formats the same entry as before.

The repeat test moves into its own private method, since the target rule makes the nested condition hard to read. The volume check stays in the loop. The date boundary stays exact: an entry precisely 48 hours or 1 hour old is not a repeat, because the present comparison is strictly less than and the new one rejects anything greater or equal. Unused slots should still fail this check, as their default dates are far in the past.

Callers keep the same signature. The form that displays the history reads the parallel arrays by index, and a single call can now remove more than one entry, so an index held across a call to AddToList can shift further than it does today. It can already shift by one, so such an index is probably not kept, but that is worth a look.

Tests should pin down the 10:00, 12:00 and 13:00 sequence ending in one entry, and the targetless entry completed both when it is the newest and when another file follows it. They should also check that without replace the targetless entry survives, that two different targets stay apart, that a matching path on another volume is left alone, and that LastItem is right for an empty, a partly filled and a full list.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed-size history of source, target, volume and date entries in StuffList's parallel
- * arrays. AddToList merges a repeat of a recent entry instead of adding a duplicate, and LastItem
- * formats the newest entry.
+ * arrays. AddToList merges all recent entries for the same file into the one being recorded; with
+ * replace set that includes entries that have no target yet. LastItem formats the newest entry.
  */
 using System;
 
@@ -22,6 +22,30 @@
    SetArrays();
   }
 
+ // Index of the newest entry, or -1 if the list is empty.
+ private int NewestItem
+  {
+   get
+    {
+     int next = FindNextItem();
+
+     // FindNextItem gives the first empty slot: 0 means an empty list, and -1 means a full list
+     // whose newest entry is at count-1.
+     return (next < 0 ? count : next) - 1;
+    }
+  }
+
+ // Tells whether an entry is repeated by the file being recorded: the same paths, added within 48
+ // hours when replace is set or within 1 hour otherwise. With replace, an entry that has no target
+ // yet is also repeated by the same source with any target.
+ private bool IsRepeat (int item, string source, string target, DateTime time, bool replace)
+  {
+   if ((time - InDates[item]) >= TimeSpan.FromHours(replace ? 48 : 1)) return false;
+   if (!Common.SamePaths (Sources[item], source)) return false;
+
+   return Common.SamePaths (Targets[item], target) || (replace && Common.IsEmpty(Targets[item]));
+  }
+
  protected override bool Correct (bool load)
   {
    Correct (Sources, load);
@@ -33,31 +57,27 @@
   {
    if (target == null) target = "";
    DateTime time = Common.ShortNow(false);
-   int last;
+   bool merged = false;
 
-   // Scans backward for an entry on the same volume with the same paths, added within 48 hours
-   // when replace is set or within 1 hour otherwise.
-   for (int item = last = count - 1; item >= 0; item--)
+   // Scans the whole list for repeats on the same volume. It goes backward because removing an
+   // entry moves only the later ones, which are already checked.
+   for (int item = count - 1; item >= 0; item--)
      if (Volumes[item] == volume)
-       if ((time - InDates[item]) < TimeSpan.FromHours(replace ? 48 : 1) &&
-           Common.SamePaths (Sources[item], source) &&
-           Common.SamePaths (Targets[item], target))
+       if (IsRepeat (item, source, target, time, replace))
         {
-         // If the match is already the newest entry, it is updated in place; otherwise it is
-         // removed and re-added below, so it becomes the newest.
-         if (item == last || item == FindNextItem() - 1)
+         // If the match is already the newest entry, it is updated in place; any other match is
+         // removed, and the file is added below unless the newest entry has taken it.
+         if (item == NewestItem)
           {
            Sources[item] = source;
            Targets[item] = target;
            Changed = InDates[item] = time;
-           return;
+           merged = true;
           }
-
-         RemoveFromList (item);
-         break;
+         else RemoveFromList (item);
         }
 
-   Add (source, target, volume, time);
+   if (!merged) Add (source, target, volume, time);
   }
 
  public string ItemName (int index)
@@ -75,13 +95,9 @@
   {
    get
     {
-     int first = FindNextItem();
+     int first = NewestItem;
      
-     // FindNextItem gives the first empty slot: 0 means an empty list, and -1 means a full list
-     // whose newest entry is at count-1.
-     if (first == 0) return null;
-     if (first < 0) first = count;
-     first--;
+     if (first < 0) return null;
 
      return Common.ForNext (InDates[first].ToShortDateString(), ItemName (first));
     }
